PdfArray keeps a parent link on each container it holds and a change count for its enumerators, but some internal operations leave these wrong. Containers dropped when trailing empty items are trimmed still name the array as parent. Items swapped by bulk replacement or by the in-place repair of a mistyped item keep stale links. Storing past the end can leave extra nulls behind when the store is refused. Parent links should always match the actual contents, trimming should invalidate open enumerators, and a refused store should leave the array as it was.

The ordinary way to overwrite an item is SetItem. It calls CheckWritable, validates with AddChild, clears the parent link of the old item, stores the new one, sets its parent and bumps the change count. Other internal paths write to the items buffer themselves and do only part of that. The comments beside them even admit it: the repair says change count and parent links are not updated, the trim says neither changes, and the replacement says it writes without parent updates.

The trim is the clearest failure. TrimRight walks back from the end while the last item is null or empty, sets the slot to null and lowers the count. Take an array of three items, two numbers and then an empty nested array. After the trim the count is 2 and the nested array is gone from the buffer, yet its Parent is still the outer array. Code that later wants to store that nested array somewhere else probably fails the base ownership check, because it looks as if it were still held. With the link cleared first, the count is still 2 and the nested array is free.

The trim also shortens the array without touching the change count. Callers probably bump it themselves in most cases, but I don't want the trim to depend on that, since an enumerator that misses a shorter count is exactly what the counter exists to prevent. I bump it once after the loop, and only if the count really moved. A trim that finds nothing to drop stays silent, so it causes no needless invalidation.

The replacement loop has the same hole with a swap. When the getter returns a different object, the slot is overwritten, the old container keeps pointing here and the new one isn't told it lives here. The repair that stores PdfIndirectObject.Create(item) also goes round both link calls. Whether an indirect object keeps a parent link of its own is a matter for the helper methods, but the array should call them the same way for every stored item and not guess at individual sites.

Copying the clear and set calls into each place is tempting, but the replacement case has a trap. The getter runs before the slot is written, so it may return an indirect object already built around the old item. The old item's Parent may by then be that wrapper, and an unconditional clear would cut a link that is correct. So the swap belongs in one private method that clears the old link unless the item already belongs to something else. SetItem can use it too, since the same rule is right there, and its own checks and change count stay where they are.

Routing the repair and the replacement through the indexer would be shorter, but it does too much. The indexer checks writability, validates and bumps the count. The repair happens while an item is being read, and PdfPortfolioSortLevelCollection, for one, takes an enumerator straight from its sort keys. If reading an odd item started to invalidate open enumerators, a loop that works today could break. The number of items and their positions don't move in that repair, so I leave the change count alone and correct only the links. For the replacement, validation could start rejecting objects that a getter returns today, so I keep that out as well.

The store past the end fails in another way. It grows the buffer and pads with null objects until the count covers the index, and only then stores through the indexer, which is where the writability check and the validation happen. With a count of 2 and an index of 5 on a read-only array, the padding raises the count to 6 and the indexer then refuses the write. The caller gets the exception, but the array now has four extra nulls. The same happens when the item itself is rejected, for instance a container that already belongs elsewhere, if the base check works as I expect.

Running CheckWritable and AddChild ahead of the padding cures that: in the same example the exception arrives while the count is still 2. The indexer then validates a second time on success. That is slightly redundant, but AddChild acts as a pure check ahead of SetItem's changes, and keeping the indexer as the final step preserves its range check for an index that makes no sense.

Tests should pin the trim first: an optional last item set to an empty container leaves a shorter array and a container with no parent, and an enumerator opened beforehand is no longer valid. A replacement test should cover both a plain swap, where the old container is released and the new one names the array, and a getter that wraps the old item, where the old item still names the wrapper afterwards.

For the padded store, the test should compare the count before and after a refused write on a read-only array, then confirm that a permitted store at the same index still pads with nulls and ends one past that index. One thing remains to be checked outside this class: whether any replacement getter deliberately returns a container that is still held by another object, because the array now claims whatever it stores.

@@ -297,12 +297,32 @@
 			this.CheckWritable();
 
 			this.AddChild(newItem);
-			this.ClearParentIfContainer(this.items[index]);
+			this.ReplaceSlot(index, newItem);
+
+			this.IncrementRefCount();
+		}
+
+		/// <summary>
+		/// Swaps the item in a slot and moves the parent link with it. Nothing is validated and the
+		/// change count is left alone, so callers decide on both.
+		/// </summary>
+		private void ReplaceSlot(int index, PdfBasicObject newItem)
+		{
+			PdfBasicObject oldItem = this.items[index];
+
+			// The old item may already sit inside the new one, for example in an indirect object
+			// created around it. Its parent link then belongs to that object and must survive.
+			bool hasOtherParent = oldItem.IsContainer()
+				&& oldItem.IsParent()
+				&& ((PdfBasicContainer)oldItem).Parent != this;
+
+			if (!hasOtherParent)
+			{
+				this.ClearParentIfContainer(oldItem);
+			}
 
 			this.items[index] = newItem;
 			this.SetParentIfContainer(newItem);
-
-			this.IncrementRefCount();
 		}
 
 		private protected override IEnumerator<PdfBasicObject> GetEnumeratorImpl(bool forceWrapperType) => this.GetEnumerator();
@@ -797,9 +817,10 @@
 							}
 							else
 							{
-								// The buffer is written directly, so the change count and parent
-								// links are not updated for this repair.
-								this.items[index] = PdfIndirectObject.Create(item);
+								// The parent links follow the swap, but the change count is left
+								// alone, because this repair happens while reading and must not
+								// invalidate an open enumerator.
+								ReplaceSlot(index, PdfIndirectObject.Create(item));
 							}
 
 							invalid = false;
@@ -978,10 +999,20 @@
 
 		private void TrimRight()
 		{
-			// Slots are nulled directly, so neither the change count nor parent links change here.
+			int originalCount = this.count;
+
 			while (this.count > 0 && PdfObjectExtensions3.IsNullOrEmpty(this.items[this.count - 1]))
 			{
+				// An empty container can be dropped here, so its parent link is cleared before
+				// the reference is lost.
+				ClearParentIfContainer(this.items[this.count - 1]);
 				this.items[--this.count] = null!;
+			}
+
+			// One bump covers the whole trim, and a trim that drops nothing changes nothing.
+			if (this.count != originalCount)
+			{
+				IncrementRefCount();
 			}
 		}
 
@@ -1124,8 +1155,13 @@
 				}
 			}
 
+			// Checked before padding, so a read-only array or a rejected item leaves the count
+			// unchanged instead of leaving nulls behind.
+			CheckWritable();
+			AddChild(item);
+
 			// Pads with null objects up to the index, then stores through the indexer, which
-			// validates, parents and bumps the change count.
+			// validates again, parents and bumps the change count.
 			EnsureCapacity(index + 1);
 
 			while (this.count <= index)
@@ -1163,11 +1199,11 @@
 				PdfBasicObject item = this.items[index];
 				PdfBasicObject replacementItem = replacementGetter(item);
 
-				// Replacements are written directly without parent updates. Only items left
+				// Replacements take over the parent link but are not validated. Only items left
 				// unchanged are searched recursively.
 				if (!ReferenceEquals(replacementItem, item))
 				{
-					this.items[index] = replacementItem;
+					ReplaceSlot(index, replacementItem);
 					++replaceCount;
 				}
 				else
